A serialized selectable catalog part carries its id twice, once in the base record and once in the last child element. When the two differ, reading silently keeps the last one and the caller never learns that the document contradicted itself, so an import can attach a part to the wrong id. After a read, callers should be able to see which id the base record held and whether the two disagreed. They should also be able to ask, per object, for such a document to be refused with an XmlException. By default reading must accept what it accepts today, and the XML format must not change.

The file comment already admits the weak spot: the id is read twice, and the value in the last child element is the one that stays. In ReadXml, SelectableCatalogPartID is first set with new Guid( sId ) from the base record, and near the end it is assigned again from the SelectableCatalogPartID element. Nothing compares the two values, so the first one is simply lost from the property.

It matters a little more because SetBaseFields is called with sId in between. Whatever the base class stores there, it gets the id from the base record, while the property ends up with the id from the child element. After reading a contradictory document, the object probably holds two different ids in two places. I still have to check what the base class does with it, but the need for a signal does not depend on that.

Take a document whose base record holds 11111111-1111-1111-1111-111111111111 and whose last child holds 22222222-2222-2222-2222-222222222222. Today ReadXml finishes normally, SelectableCatalogPartID is the 2222 value, and no trace of the 1111 value remains in the property. With the new lines the default outcome for SelectableCatalogPartID is the same 2222 value, but BaseRecordID is the 1111 value and HasIdConflict is true. If RejectIdConflict is set, the same input ends in an XmlException whose message names both ids.

Simply throwing whenever the ids differ would be shorter, but documents that load today would then stop loading, and a hand-edited export may well be in that state without anyone minding. So refusal has to be something the caller asks for. Changing which id wins is also out: callers rely on the last element deciding, and the file comment documents it.

I want both a report and a refusal, because they serve different callers. Code that creates the object itself and calls ReadXml can set the option beforehand. When a serializer creates the object through the parameterless constructor, there is probably no chance to set anything before reading starts, so such a caller needs something to look at afterwards. The two read-only results cover that case, and the importer can decide there what to do with the part.

The option is a plain property that is false unless set, plus a constructor that takes it, so a caller about to read can say so in one expression. The parameterless constructor stays exactly as it is. I prefer an instance setting to a static switch, since a static one would change the behaviour of every read in the process, including reads by code that never asked for it.

I store the result of the comparison at read time instead of computing it whenever the property is asked for. SelectableCatalogPartID has a public setter, and an importer may assign a new id after loading. A computed answer would then report a conflict that never existed in the document, or hide one that did. HasIdConflict should speak about the last read and nothing else, and its comment says so.

That makes reused objects a case to handle. If one instance reads a contradictory document and then an empty container, ReadXml returns early at the bIsEmptyElement check, and the old flag would survive. I therefore clear BaseRecordID and HasIdConflict before that early return. The existing comment there says that all properties keep their current values, which would no longer be quite true, so it has to speak of the serialized properties only. BaseRecordID is nullable, so that null means no base record was read, which an empty Guid would not express clearly.

The comparison is on Guid values and not on text. The base record delivers a string, and text such as a braced or upper-case form parses to the same Guid as the plain lower-case form. Comparing sId with the element text would raise false alarms for those. A base id that is not Guid text still fails in the Guid constructor just as it does now, before any of the new checks run. If the helper falls back to the value passed in when the element is absent, which is probably how it works, the two ids are equal and no conflict is reported.

The check belongs directly after the last assignment, because only then are both values known. I set HasIdConflict before throwing, so someone who catches the exception can still inspect the object. By then the other members have already been assigned, and I do not try to roll them back; the description of the option states this, so that nobody treats a refused object as untouched. XmlException is the natural type, since the fault lies in the document and the file already uses System.Xml. A serializer that drives the read may wrap it in its own exception.

The new members are results and settings of reading, not catalog data. I do not add them to PropertyMembers, whose names serve as element names, and nothing new is written out. The stored layout stays as it is, and older readers are unaffected. A consumer that reflects over public properties would see three more of them, which I consider acceptable.

Tests should pin down the matching document, with HasIdConflict false and BaseRecordID equal to the id, and the 1111 and 2222 document in both modes: the last id wins by default, and an XmlException comes when refusal is on. A further test should use the same Guid in two spellings with refusal on and expect success. The last one should reuse an instance: a contradictory read followed by an empty container must leave BaseRecordID null and HasIdConflict false, while SelectableCatalogPartID keeps its earlier value.

@@ -3,7 +3,9 @@
  * optional CatalogPartID and a ComponentFieldID) and turns it to and from XML. WriteXml puts the
  * id and version in a leading base record, then an inner element with one child per property,
  * ending with the id again; ReadXml reads that layout forward in the same order. Because the id is
- * read twice, the value in the last child element is the one that stays.
+ * read twice, the value in the last child element is the one that stays. ReadXml also reports
+ * whether the two ids agreed (BaseRecordID, HasIdConflict), and refuses a document in which they
+ * differ when RejectIdConflict is set.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a part that can refuse to be read from a document holding two different ids.
+        /// </summary>
+        /// <param name="rejectIdConflict">Initial value of RejectIdConflict.</param>
+        public SelectableCatalogPart( bool rejectIdConflict )
+        {
+            this.RejectIdConflict = rejectIdConflict;
+        }
+
         #endregion
 
         #region Public Properties
@@ -82,6 +93,26 @@
 
         public string SelectableCatalogPartDisplayName { get; set; }
 
+        /// <summary>
+        /// When true, ReadXml throws an XmlException if the id in the base record differs from the
+        /// id in the last child element. When false (the default) the last child element wins.
+        /// Members read before the conflict is found stay set. Not part of the XML.
+        /// </summary>
+        public bool RejectIdConflict { get; set; }
+
+        /// <summary>
+        /// The id that the last ReadXml found in the base record, or null if nothing has been read
+        /// or the container was empty. Not part of the XML.
+        /// </summary>
+        public Guid? BaseRecordID { get; private set; }
+
+        /// <summary>
+        /// True if the last ReadXml found two different ids in the document. Determined while
+        /// reading, so assigning SelectableCatalogPartID afterwards does not change it. Not part
+        /// of the XML.
+        /// </summary>
+        public bool HasIdConflict { get; private set; }
+
         #endregion
 
         #region IXmlSerializable
@@ -95,6 +126,9 @@
         /// Read the serialized information specific to this object.
         /// </summary>
         /// <param name="reader">Xml reader used for reading data.</param>
+        /// <exception cref="XmlException">
+        /// RejectIdConflict is set and the document holds two different ids.
+        /// </exception>
         public override void ReadXml( XmlReader reader )
         {
             // Taken before Read() because the reader moves off the container element.
@@ -103,7 +137,13 @@
             // Move past container element
             reader.Read();
             
-            // Empty container: nothing more to read, and all properties keep their current values.
+            // These describe the last read only, so an earlier result must not survive this one,
+            // not even when the container turns out to be empty.
+            this.BaseRecordID = null;
+            this.HasIdConflict = false;
+
+            // Empty container: nothing more to read, and all serialized properties keep their
+            // current values.
             if ( bIsEmptyElement ) 
                 return;
 
@@ -116,6 +156,8 @@
             m_nObjectVersion = nVer;
             // Throws FormatException if the id from the base record is not Guid text.
             this.SelectableCatalogPartID = new Guid( sId );
+            // Kept separately because the id element read last overwrites the property.
+            this.BaseRecordID = this.SelectableCatalogPartID;
 
             SetBaseFields( sId, nVer );
 
@@ -138,6 +180,21 @@
             // Read Ids
             this.SelectableCatalogPartID = XmlSerializationExtensions.ReadPropertyMember<Guid>( reader, PropertyMembers.SelectableCatalogPartID, this.SelectableCatalogPartID );
 
+            // Both ids are known only now. They are compared as Guids, so a different spelling of
+            // the same id is not a conflict.
+            this.HasIdConflict = this.BaseRecordID != this.SelectableCatalogPartID;
+
+            // The flag is set before throwing so that it can still be inspected by the caller.
+            if ( this.HasIdConflict && this.RejectIdConflict )
+            {
+                throw new XmlException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The base record holds the id {0}, but the element {1} holds the id {2}.",
+                    this.BaseRecordID,
+                    PropertyMembers.SelectableCatalogPartID,
+                    this.SelectableCatalogPartID ) );
+            }
+
             // Read End Element
             reader.ReadEndElement();
         }
